The team creation dialog accepts names that are not really names. Only a completely empty field is refused, so a few spaces go out as a creation request and the dialog closes as if all were well. Stray spaces around or inside a name are also sent exactly as typed.

A name should be sent without outer spaces, with each inner gap as one ordinary space and without invisible characters. If nothing remains, the player should get the existing no-name message, an emptied field and an open dialog. Confirming the text field should show the cleaned name without sending it.

The create handler makes one decision about the name: it asks string.IsNullOrEmpty about the raw value of mInput. If that is true, it shows CORPS_NO_NAME and returns; otherwise it passes the same raw value to MsgTeam.SendCreateCorpsRequest and calls OnClickClose. The comment above the check even admits that a name made only of spaces passes. So the dialog treats "the field holds at least one character" as "the player has entered a name", and those are different things.

Two inputs show the difference. With three spaces in the field, IsNullOrEmpty returns false today, so a request with three spaces goes out and the dialog closes. With "  Iron   Wolves ", all sixteen characters go out, including the two leading spaces, the three in the middle and the one at the end. The server may well reject or trim some of this, but that has to be checked there. Either way the dialog closes without waiting for a reply, so this handler is the last moment at which the player can be helped while the text is still on screen.

The smallest remedy would be to call Trim inside the check. That stops the all-spaces case, but if only the check is trimmed, the raw value still travels in the request. Trimming in both places is better, yet leaves uneven inner gaps and characters that draw nothing, such as a zero-width space pasted from elsewhere. A team name is read by other players, and two names that look alike but differ in hidden characters are awkward for everybody. I therefore want one function that produces the name as the player means it, and I want both the check and the request to use its result.

TidyName walks the string once. Whitespace does not go straight into the result; it only marks a pending gap, and only if something has already been written. The gap becomes a single ordinary space when the next visible character arrives. Leading whitespace therefore never counts, trailing whitespace is never written, and a run in the middle shrinks to one space without any separate trimming pass. Characters in the Control and Format categories are skipped. For three spaces the result is an empty string, so the handler shows CORPS_NO_NAME and stays open. For the second example the result is "Iron Wolves", eleven characters, and that is what the request carries.

The order of the two tests matters. A tab or a line break is both whitespace and a control character. If the control test came first, "Iron", a tab and "Wolves" would fuse into "IronWolves". With the whitespace test first, the tab becomes an ordinary space, which is what somebody pasting such text expects. A full-width space also counts as whitespace for char.IsWhiteSpace, so it turns into an ordinary space too. That is a small visible change for a player who types one on purpose, but one kind of gap is easier to read and to type again.

Dropping the whole Format category has a price. It contains joiners that some scripts and combined emoji use inside a word, and those disappear as well. I considered keeping them when they sit between visible characters, but then names that look the same could still differ, and the rule would be harder to explain. For a short team name I accept the simpler rule. Characters outside the basic plane arrive as surrogate pairs; each half has the Surrogate category, so neither half is dropped and the pair stays together. Since every kept character is copied once and each run of whitespace yields at most one space, the result is never longer than the input, and any length limit set on the field still holds.

When nothing usable remains, I also empty the field before showing the message. Otherwise the player would be told that there is no name while the field still holds spaces or an invisible character, with the cursor sitting at an odd distance from the edge. For a field that is already empty this changes nothing they can see. The message key stays CORPS_NO_NAME, because it describes this case just as well and I have no reason to invent a key that the message table probably lacks.

Players should also be able to see the cleaned form before they commit to it. Rewriting the text on each keystroke would be a bad way to do that: the space after "Iron" is trailing until the next letter is typed, so it would vanish under the player's fingers and "Iron Wolves" could not be typed normally. Confirming the field is the better moment. I hook mInput.onSubmit, and the handler only writes the tidied text back. It does not send, since creating a team should remain a deliberate press of the create button, and Enter is easily hit by habit.

For that hook I use EventDelegate.Add instead of the Set used for the buttons. The input may have handlers attached in the prefab, and Set would throw them out. The hook sits behind the same kind of null check as the button wiring, because the neighbouring code already allows for a missing child. A player who never confirms the field loses nothing, because the create handler tidies the value itself, and tidying an already tidy name returns the same text.

A test should pin down TidyName mostly through what reaches the request. An empty field, spaces only and a lone zero-width space must each give the message, an empty field, no request and an open dialog. A name with outer and inner runs must go out as "Iron Wolves", a tab between the words must become one space, and a plain name such as "Wolves" must go out unchanged. Confirming the field with surplus spaces must rewrite it and send nothing. The header comment needs to follow, since it says that the entered name itself is sent.

@@ -1,8 +1,11 @@
 /*
- * Runs the team creation dialog. Each show clears the name field, and the create button sends a
- * creation request with the entered name and then closes the dialog. A currency button shows a
- * money tip for a fixed type index.
+ * Runs the team creation dialog. Each show clears the name field, and the create button tidies the
+ * entered name, sends a creation request with the result and then closes the dialog. A name with
+ * nothing visible in it is refused. Confirming the name field shows the tidied name without sending
+ * it. A currency button shows a money tip for a fixed type index.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using ZentaRix;
 using Common;
@@ -36,6 +39,11 @@
         if (moneyTipBtn != null)
             EventDelegate.Set(moneyTipBtn.onClick, OnClickMoneyTipBtn, 8);
         mInput = ObjectCommon.GetChildUIInput(gmObj, "Input0");
+        if (null != mInput)
+        {
+            // Add keeps any handler that the prefab already has on the field.
+            EventDelegate.Add(mInput.onSubmit, OnSubmitName);
+        }
         UIButton CreateBtn = ObjectCommon.GetChildUIButton(gmObj, "Btn1");
         if (null != CreateBtn)
         {
@@ -67,18 +75,66 @@
     {
         if (null!= mInput)
         {
-            // An empty name shows "CORPS_NO_NAME" and keeps the dialog open. A name made only of
-            // spaces passes this check.
-            if(string.IsNullOrEmpty(mInput.value))
+            // The name is checked and sent in its tidied form. If nothing is left of it, the field
+            // is emptied, "CORPS_NO_NAME" is shown and the dialog stays open.
+            string teamName = TidyName(mInput.value);
+            if(string.IsNullOrEmpty(teamName))
             {
+                mInput.value = string.Empty;
                 Singleton<MessageCodeMgr>.GetInstance().ShowMessage("CORPS_NO_NAME");
                 return;
             }
 
-            MsgTeam.SendCreateCorpsRequest(mInput.value);
+            MsgTeam.SendCreateCorpsRequest(teamName);
             // The dialog closes as soon as the request is sent, without waiting for a reply.
             OnClickClose();
         }
+    }
+
+    // Confirming the field shows the name as it would be sent. Sending stays with the create button.
+    void OnSubmitName()
+    {
+        if (null != mInput)
+        {
+            mInput.value = TidyName(mInput.value);
+        }
+    }
+
+    // Drops outer whitespace and invisible characters, and turns each inner run of whitespace into
+    // one ordinary space. Returns an empty string if nothing visible is left.
+    static string TidyName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder tidy = new StringBuilder(rawName.Length);
+        bool gapPending = false;
+        foreach (char letter in rawName)
+        {
+            // Tested first, because tabs and line breaks are control characters as well.
+            if (char.IsWhiteSpace(letter))
+            {
+                gapPending = tidy.Length > 0;
+                continue;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(letter);
+            if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (gapPending)
+            {
+                tidy.Append(' ');
+                gapPending = false;
+            }
+            tidy.Append(letter);
+        }
+
+        return tidy.ToString();
     }
 
     void OnClickMoneyTipBtn(int index)
